AppDeploy repeats itself where it manages its collections. The two ways of adding a resource each carry their own copy of the null-list recovery, the link back to the application and the insertion, so a later change to one can easily miss the other. The starting state of the three lists is also set far from where they are declared. Simplify this so that each rule is stated once and reads next to what it concerns. Callers must notice nothing: new instances still start with empty lists, and adding or removing after a null assignment works as it does today.

The class has two AddRecurso overloads that do the same job. The one taking nome and acao checks Recursos for null, builds a Recurso with AppDeploy set to this, adds it to the list and returns it. The one taking a Recurso checks for null in the same words, sets AppDeploy on the object it was given and adds it. The only real difference is who builds the object, yet the rule for attaching a resource to an application is written twice.

That matters because attaching is a small invariant: the list must exist, the back reference must point here, and the item must be in the list. Anyone who adjusts one of those steps has to remember the other overload. The comments are split the same way: the reason for re-creating the list and the remark that uniqueness is left to RecursoUnico sit only in the first overload, though both apply equally to the second.

The simplest cure is for the string overload to build the Recurso with just Nome and Acao and hand it to the other overload. I could instead pull the shared steps into a private helper, but the public method taking a Recurso already is that helper, so a third method would add a name without adding anything else. Both explanatory comments move into the overload that now does all the attaching.

The constructor is the other awkward spot. Its whole body is three list assignments, away from the properties they belong to. Initializers on Recursos, Atualizacoes and Imagens say the same thing at the declaration, and the constructor then has nothing left to do. Dropping it is safe for callers, because a class with no declared constructor gets a public parameterless one. The services build instances with new AppDeploy() and an object initializer, some of them probably inside query projections, and that form keeps compiling and behaving as it does. Initializers run before the base constructor instead of after it, which would only matter if EntidadeBase touched these lists; that is unlikely but worth a quick check.

The null handling has to survive, because the setters are public and can still assign null. In the adding path the if statement becomes a null-coalescing assignment, which keeps the order: the list is re-created first, then the back reference is written, then the item is added. So passing a null Recurso still fails on the same AppDeploy assignment, after the list has been restored. In RemoveRecurso the early return folds into a null-conditional call, which does nothing on a null list. I don't want getters that create a list on read, since a property set to null would then stop reading as null.

Take a fresh instance and AddRecurso("Relatorio", "Consultar"). Today the list goes from zero items to one, and the returned object has Nome "Relatorio", Acao "Consultar" and AppDeploy equal to the instance. With the delegation the result is the same object state, the same single entry and the same reference returned. If Recursos is set to null first, both forms create a new list and end with one item. RemoveRecurso on a null list leaves it null under either form.

One thing does shift: in the string overload AppDeploy is now assigned after Nome and Acao instead of before them. With plain auto-properties that has no effect. AppDeploy on Recurso is one, and the other two probably are as well, but I should confirm that neither setter reads the application.

Tests should pin the behaviour from outside: a new instance has three non-null, empty lists; each AddRecurso overload leaves exactly one entry that points back to the application, both from the initial state and after Recursos is set to null; the string overload returns the very object it stored; and RemoveRecurso ignores both a null list and an item that isn't there, while a removed resource keeps its AppDeploy.

@@ -44,27 +44,19 @@
         /// <value>The recursos.</value>
         [RecursoUnico]
         [NaoSerializarOData]
-        public IList<Recurso> Recursos { get; set; }
+        // Collections start empty so callers can enumerate at once. The public setters can
+        // still assign null, which the add and remove methods guard against.
+        public IList<Recurso> Recursos { get; set; } = new List<Recurso>();
 
         /// <summary>Gets or sets the atualizacoes.</summary>
         /// <value>The atualizacoes.</value>
         [NaoSerializarOData]
-        public IList<Refresh> Atualizacoes { get; set; }
+        public IList<Refresh> Atualizacoes { get; set; } = new List<Refresh>();
 
         /// <summary>Gets or sets the images.</summary>
         /// <value>The images.</value>
         [NaoSerializarOData]
-        public IList<AppDeployImagem> Imagens { get; set; }
-
-        /// <summary> Initializes a new instance of the <see cref="AppDeploy" /> class. </summary>
-        public AppDeploy()
-        {
-            // Collections start empty so callers can enumerate at once. The public setters can
-            // still assign null, which the add and remove methods guard against.
-            Recursos = new List<Recurso>();
-            Imagens = new List<AppDeployImagem>();
-            Atualizacoes = new List<Refresh>();
-        }
+        public IList<AppDeployImagem> Imagens { get; set; } = new List<AppDeployImagem>();
 
         /// <summary>Adiciona a recurso.</summary>
         /// <param name="nome">The nome.</param>
@@ -72,19 +64,13 @@
         /// <returns>A Recurso.</returns>
         public Recurso AddRecurso(string nome, string acao)
         {
-            // Re-created because the setter may have replaced the list with null.
-            if (Recursos == null) Recursos = new List<Recurso>();
-
-            // No duplicate-name check is made here; uniqueness is left to the RecursoUnico
-            // validation on Recursos.
             var recurso = new Recurso
             {
-                AppDeploy = this,
                 Nome = nome,
                 Acao = acao
             };
 
-            Recursos.Add(recurso);
+            AddRecurso(recurso);
             return recurso;
         }
 
@@ -92,7 +78,11 @@
         /// <param name="recurso">The recurso.</param>
         public void AddRecurso(Recurso recurso)
         {
-            if (Recursos == null) Recursos = new List<Recurso>();
+            // Re-created because the setter may have replaced the list with null.
+            Recursos ??= new List<Recurso>();
+
+            // No duplicate-name check is made here; uniqueness is left to the RecursoUnico
+            // validation on Recursos.
             // Overwrites any application the resource already had; it is not taken out of the
             // previous application's list.
             recurso.AppDeploy = this;
@@ -103,11 +93,9 @@
         /// <param name="recurso">The recurso.</param>
         public void RemoveRecurso(Recurso recurso)
         {
-            // A null list has nothing to remove, so this returns quietly.
-            if (Recursos == null) return;
-            // Absent items are ignored. The removed resource still points back to this
-            // application.
-            Recursos.Remove(recurso);
+            // A null list has nothing to remove and absent items are ignored. The removed
+            // resource still points back to this application.
+            Recursos?.Remove(recurso);
         }
     }
 
